A table cell decides whether its content sits at the top, middle or bottom by measuring the space above and below that content, but the measurements are then thrown away. Two top-aligned cells, one with its text tight against the edge and one with it ten points lower, look the same to any code that reads them, so the original spacing cannot be reproduced. Let callers read the vertical padding on each side of a cell's content, consistent with its alignment, never negative, and zero for an empty cell. The alignment chosen today must not change.

SetCellFormatting hands four edge coordinates to CalculateVerticalAlignment, which turns them into topDistance and bottomDistance, compares the two and returns an Align value. The distances are locals, so they vanish when the method returns. The only thing the cell keeps is VerticalAlignment, which says which edge the content leans towards but not how far from that edge it stands.

That loss matters for anything that rebuilds the table. Take a cell spanning 0..100 with content spanning 10..85. The distances are 10 and 15, their difference is larger than the tolerance of 2.834645669291339, and the answer is Start. Content spanning 0..75 gives 0 and 25, and the answer is Start again. A reader of the cell sees two identical results, although one block of text sits ten units below the edge and the other touches it.

A caller could work the distances out again from Bounds and ContentBounds, but it would then repeat the arithmetic the cell already does, and it would have to settle for itself what an overflow or an empty cell means. The cell already owns the comparison, so I want it to own the answer about padding as well. That keeps one definition of the space above and below the content.

The simplest option is to publish both raw distances. I don't think that is the useful value. For a Start cell the space under the content is mostly slack: it exists because the row is taller than this text, not because anyone asked for padding there. If a consumer wrote 15 units of bottom padding for my first example, the row could not absorb text that reflows slightly taller, and the alignment would have no free space left to act on.

So the padding follows the alignment. A Start cell keeps its top distance and reports zero below. An End cell keeps its bottom distance and reports zero above. With the 0..100 cell, content at 10..85 gives a top padding of 10 and a bottom padding of 0, while content at 60..95 has distances of 60 and 5, aligns to End, and gives 0 and 5.

Center needs its own rule. Content at 10..88 has distances of 10 and 12, which lie within the tolerance, so the alignment is Center. Reporting 10 and 12 would push the content slightly off the middle again, which contradicts the decision that the two count as equal. I report the smaller one on both sides, so the result is 10 and 10. The smaller value is also the only one that fits on both sides.

Content can reach past the edge of its cell, because glyph boxes and ruling lines in fixed layouts probably don't always agree exactly. Content at -1..99 in the same cell gives distances of -1 and 1, which is Center, and the smaller value is -1. Negative padding makes no sense to a consumer, so the final step clamps at zero and both sides report 0.

An empty cell is a separate case. With no children, ContentBounds has not been given any real content to describe, so distances taken from it say nothing about spacing. The padding calculation checks Children.Count first and returns zero before it touches the distances. I leave the alignment of an empty cell alone: SetCellFormatting still feeds the same subtraction into the same comparison, so whatever it answers today it goes on answering.

I considered storing the two paddings from inside SetCellFormatting. The trouble is that VerticalAlignment has a public setter, so a caller may override it afterwards, and stored paddings would then describe an alignment the cell no longer has. Content added after the call would make them stale too. Deriving them on each read from the current alignment and bounds avoids both problems, and the cost is a few subtractions.

Deriving them on read has one consequence worth writing down. Before SetCellFormatting runs, VerticalAlignment is still at its default, so the paddings reflect that default rather than the content's real position. The opening comment already says that formatting belongs after the content is in, and the new comments on the method and the properties repeat the condition. The code that builds cells sets the spans, calls SetCellFormatting and then deals with the borders, so a finished cell is already in the right state.

To share the arithmetic, the two subtractions move into private properties named TopDistance and BottomDistance, and CalculateVerticalAlignment takes the distances directly instead of the four coordinates. It is a private static method, so the new signature stays inside the class. The parameters keep the names topDistance and bottomDistance, which means the comparison against ignoreDistance reads exactly as before and receives the same numbers in the same order.

The two public properties share one helper, CalculatePadding. Each passes its own distance together with the alignment that rests content on the opposite edge: Align.End for the top and Align.Start for the bottom. If the cell has that alignment, the side is slack and the answer is zero. Otherwise the helper picks either the distance or, for Center, the smaller of the two. An Align value other than these three, if one exists, simply yields the clamped distance on each side.

I don't round the values. Width is rounded, but a padding is a small number, and rounding 2.4 to 2 would lose a noticeable share of it. A consumer that wants whole units can round for itself. I also leave the tolerance where it is, since it decides only whether two distances count as equal and has no part in how large a padding is.

A test should pin the three alignments with the 0..100 cell: 10..85 gives Start with 10 and 0, 10..88 gives Center with 10 and 10, and 60..95 gives End with 0 and 5. It should also cover the overflow at -1..99, which gives zero on both sides, and a cell without children, which does the same. One last case should set VerticalAlignment to End by hand on the first cell and expect 0 above and 15 below, which proves the values follow the alignment.

@@ -2,8 +2,9 @@
  * Represents one table cell as a block container that collects child visuals. It tracks the union
  * of their bounds in ContentBounds, separately from the cell's own Bounds. Blocks are added with
  * TryAdd, and SetCellFormatting belongs after the content is in, because it compares the content's
- * gaps to the cell's top and bottom edges to pick a vertical alignment. Both spans start at 1, and
- * borders are created on first use with the six sides a cell supports.
+ * gaps to the cell's top and bottom edges to pick a vertical alignment. TopPadding and
+ * BottomPadding report the part of those gaps that belongs to the chosen alignment. Both spans
+ * start at 1, and borders are created on first use with the six sides a cell supports.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Picks the vertical alignment from the gaps above and below the content. TopPadding and
+		/// BottomPadding follow the alignment, so they describe the content only after this call.
+		/// </summary>
 		public void SetCellFormatting()
 		{
-			VerticalAlignment = CalculateVerticalAlignment(Bounds.Top, Bounds.Bottom, ContentBounds.Top, ContentBounds.Bottom);
+			VerticalAlignment = CalculateVerticalAlignment(TopDistance, BottomDistance);
 		}
 
 		/// <summary>
@@ -64,12 +69,8 @@
 		/// that difference exceeds the tolerance and the top gap is smaller, so the result is
 		/// Start.
 		/// </summary>
-		static Align CalculateVerticalAlignment(double totalTop, double totalBottom, double top, double bottom)
+		static Align CalculateVerticalAlignment(double topDistance, double bottomDistance)
 		{
-			var topDistance = top - totalTop;
-
-			var bottomDistance = totalBottom - bottom;
-
 			var ignoreDistance = 2.834645669291339;
 
 			var result = DoubleComparer.Compare(topDistance, bottomDistance, ignoreDistance);
@@ -86,6 +87,32 @@
 			return Align.End;
 		}
 
+		/// <summary>
+		/// Returns the padding for one side of the content. The distance is the gap on that side, and
+		/// oppositeAlignment is the alignment that rests the content on the other edge.
+		/// </summary>
+		double CalculatePadding(double distance, Align oppositeAlignment)
+		{
+			// Without content there is nothing to keep away from the edges.
+			if (Children.Count == 0)
+			{
+				return 0;
+			}
+
+			// The content rests on the other edge, so the gap on this side is only free space.
+			if (VerticalAlignment == oppositeAlignment)
+			{
+				return 0;
+			}
+
+			// Centered content needs the same padding on both sides, and only the smaller gap
+			// fits on both.
+			var padding = VerticalAlignment == Align.Center ? Math.Min(TopDistance, BottomDistance) : distance;
+
+			// Content that reaches past the edge of the cell has a negative gap.
+			return Math.Max(0, padding);
+		}
+
 		#endregion
 
 		#endregion
@@ -93,6 +120,16 @@
 		#region Instance Properties
 
 		public double Width => Math.Round(Bounds.Width);
+
+		/// <summary>
+		/// Gap between the top edges of the cell and its content; negative when the content overflows.
+		/// </summary>
+		double TopDistance => ContentBounds.Top - Bounds.Top;
+
+		/// <summary>
+		/// Gap between the bottom edges of the content and its cell; negative when the content overflows.
+		/// </summary>
+		double BottomDistance => Bounds.Bottom - ContentBounds.Bottom;
 
 		/// <summary>
 		/// Created on first access and then reused.
@@ -121,9 +158,25 @@
 
 		public int ColumnSpan { get; set; }
 
+		/// <summary>
+		/// Set by SetCellFormatting. Assigning another value also changes which gaps TopPadding and
+		/// BottomPadding report.
+		/// </summary>
 		public Align VerticalAlignment { get; set; }
 
 		public int RowSpan { get; set; }
+
+		/// <summary>
+		/// Space to keep above the content under the current VerticalAlignment. It is zero for
+		/// content aligned to the end and for an empty cell, and it is never negative.
+		/// </summary>
+		public double TopPadding => CalculatePadding(TopDistance, Align.End);
+
+		/// <summary>
+		/// Space to keep below the content under the current VerticalAlignment. It is zero for
+		/// content aligned to the start and for an empty cell, and it is never negative.
+		/// </summary>
+		public double BottomPadding => CalculatePadding(BottomDistance, Align.Start);
 
 		public override VisualType VisualType => VisualType.TableCell;
 
